The upgrade screen tests only ever buy an upgrade for soldier type one, the type that is shown when the panel opens. Nothing checks that buying while another type is chosen charges that type's own price and writes that type's own saved stats, leaving type one alone. The price table is also only checked at a few middle levels, never at level zero or at the top. Choosing a type after pausing should be easy to set up in a test. The upgrade path and the price table should then be covered for more than the default type and more than the middle levels.

Today the `Pause` helper starts stage 1 with a given number of coins, waits 0.1 s, clicks `btnPause` and waits 0.5 s for the panel to open. Every test that needs a particular soldier type then clicks `btn_Sol` plus the type number itself. Some wait 0.1 s after that click and some do not. The only upgrade test, `UpgradingTakesThePriceAndWritesTheNextStats`, never picks a type at all. It relies on type one being selected on opening. So everything the upgrade code does is pinned only for `level_sol1`, `dame1`, `health1` and `cost1`.

That leaves a real hole. An upgrade routine that always wrote the type-one keys, or always charged the type-one price, would pass every test here. The choosing test already shows that type two at level zero has base stats 15 and 150, next stats 35, 350 and 250, and a price of 1500. Those numbers give me a second upgrade case whose expected results come straight from values the file already relies on.

I'll give `Pause` an optional `type` parameter, defaulting to 0. When it is above zero, the helper clicks `"btn_Sol" + type` and waits 0.1 s, the same wait the choosing test uses after its clicks. Callers that pass only coins keep the exact same sequence, so `Pause (100)` and `Pause (999)` behave as before. I prefer this to a separate helper, because choosing a type is always done right after opening the panel, and one call site is simpler to read than two. The file header says what `Pause` does, so that comment gets a clause about the optional choice.

The first use is the type-three case in the choosing test. Its `Pause (100); Click ("btn_Sol3"); Wait (0.1);` becomes `Pause (100, 3)`. That is the same clicks and the same wait, and every assertion after it stays as it is. I leave the second click in that test, on `btn_Sol2`, alone, because it is a switch between types on an open panel, which is what that test is about.

The new upgrade test uses `Pause (1499, type: 2)`. It mirrors the type-one test in shape. First comes a click with one coin too few. Then `coin` is set to the exact price and the click is repeated. With 1499 coins against a price of 1500, the first click must leave `level_sol2` at 0 and `coin` at 1499. After `PlayerPrefs.SetInt ("coin", 1500)` the second click should save `level_sol2` 1, `dame2` 35, `health2` 350 and `cost2` 250, and leave `coin` and `GamePlay.coin` at 0. I also assert `level_sol1` stays 0. The type-one test already shows it is 0 after a failed click, so the panel probably does not write it on opening. I deliberately do not assert `dame1`, because I cannot be sure nothing seeds it at start.

On the labels after that upgrade: the type-one test shows `lbl_Monney` reading "0" and `lbl_Current_Dame` reading the new saved damage. The opening test shows `lbl_Current_Health` and `lbl_Current_Cost` reading the saved health and cost. So for type two I expect "0", "35", "350" and "250". `img_Sol` should still read "it2", which shows the upgrade did not snap the view back to type one, and `star1` should now exist. I do not assert type two's next stats or next price after the upgrade, because nothing in the file tells me those values, and I won't invent them.

The price theory is the second gap. Its rows are type one at level 4, type two at 4, type three at 3 and type four at 1. Other tests in this same file already pin more points of the same table. Type one at level 0 costs "1000", which the upgrade test's 999-coin refusal and 1000-coin success depend on. Type one at level 1 shows "1500" right after that upgrade. Type one at level 2 shows "2500" in the opening test. Type two at level 0 shows "1500" in the choosing test. Type three at level 5 shows "MAX". I add these as `InlineData` rows. Take type one at level 0: the theory sets `level_sol1` to 0, clicks `btn_Sol1` and reads "1000". Take type three at level 5: it reads "MAX" and so covers the top of the table. The summary comment says the table gives the price of the next level. With the MAX row that is no longer the whole story, so the comment gets a note that the top level reads MAX.

I keep the theory doing its own click without the new parameter. Switching it to `Pause (100, type)` would add a 0.1 s wait before the read and alter timing in a test that currently reads the label without one. Its job is the table, and the extra rows are enough for that.

Edge cases: type numbers other than 1 to 4 are never passed, and `type: 0` or an omitted argument skips the click entirely. None of the existing tests loses or loosens a check. The type-three conversion issues the same clicks and waits as before, and the old theory rows and the type-one upgrade test are untouched.

@@ -2,19 +2,24 @@
  * Opens the pause panel on stage 1 and checks the upgrade screen: the buttons sliding in, the
  * stats, stars and price of each soldier type, the price table, buying an upgrade, and Resume,
  * Home and Replay. Pause saves the coins, then waits out the panel's opening, so timeScale is
- * already 0 when later clicks arrive.
+ * already 0 when later clicks arrive, and when given a type it chooses that type's button.
  */
 using UnityEngine;
 using Xunit;
 
 public class UpgradeTests : GameTest
 {
-	static void Pause (int coin)
+	static void Pause (int coin, int type = 0)
 	{
 		Play (1, coin: coin);
 		Wait (0.1);
 		Click ("btnPause");
 		Wait (0.5);
+		if (type > 0)
+		{
+			Click ("btn_Sol" + type);
+			Wait (0.1);
+		}
 	}
 
 	[Fact]
@@ -48,12 +53,10 @@
 	public void ChoosingATypeShowsItsStepAndHidesUpgradeAtTheTop ()
 	{
 		PlayerPrefs.SetInt ("level_sol3", 5);
-		Pause (100);
 		// Type three at level 5 is at the top: the price reads MAX, the upgrade button and next
 		// stats are gone, and five stars show. The chosen button is scaled to 1 and the others to
 		// 0.7.
-		Click ("btn_Sol3");
-		Wait (0.1);
+		Pause (100, 3);
 		Assert.Equal ("it3", Find ("img_Sol").GetComponent<UISprite> ().spriteName);
 		Assert.Equal ("MAX", Text ("lbl_Monney_Up"));
 		Assert.Null (Find ("btn_Upgrade"));
@@ -74,8 +77,13 @@
 		Assert.Null (Find ("star1"));
 	}
 
-	/// <summary>Upgrade.CheckPrice's table: the price of the next level of each type.</summary>
+	/// <summary>Upgrade.CheckPrice's table: the price of the next level of each type, or MAX at the top.</summary>
 	[Theory]
+	[InlineData (1, 0, "1000")]
+	[InlineData (1, 1, "1500")]
+	[InlineData (1, 2, "2500")]
+	[InlineData (2, 0, "1500")]
+	[InlineData (3, 5, "MAX")]
 	[InlineData (1, 4, "8500")]
 	[InlineData (2, 4, "16500")]
 	[InlineData (3, 3, "12500")]
@@ -119,6 +127,31 @@
 	}
 
 	[Fact]
+	public void UpgradingTheChosenTypeWritesItsOwnKeys ()
+	{
+		// Type two's first level costs 1500, so 1499 coins change nothing.
+		Pause (1499, type: 2);
+		Click ("btn_Upgrade");
+		Assert.Equal (0, PlayerPrefs.GetInt ("level_sol2"));
+		Assert.Equal (1499, PlayerPrefs.GetInt ("coin"));
+
+		PlayerPrefs.SetInt ("coin", 1500);
+		// With 1500 coins the upgrade spends them all and saves level 1, dame2 35, health2 350 and
+		// cost2 250, leaving type one's level at 0.
+		Click ("btn_Upgrade");
+		Assert.Equal (new[] { 1, 35, 350, 250, 0, 0, 0 }, new[] {
+			PlayerPrefs.GetInt ("level_sol2"), PlayerPrefs.GetInt ("dame2"), PlayerPrefs.GetInt ("health2"),
+			PlayerPrefs.GetInt ("cost2"), PlayerPrefs.GetInt ("coin"), GamePlay.coin, PlayerPrefs.GetInt ("level_sol1")
+		});
+		// Type two stays shown, with its new stats as the current ones.
+		Assert.Equal (new[] { "it2", "0", "35", "350", "250" }, new[] {
+			Find ("img_Sol").GetComponent<UISprite> ().spriteName, Text ("lbl_Monney"),
+			Text ("lbl_Current_Dame"), Text ("lbl_Current_Health"), Text ("lbl_Current_Cost")
+		});
+		Assert.NotNull (Find ("star1"));
+	}
+
+	[Fact]
 	public void ResumeClosesThePanelAndLetsTimeRun ()
 	{
 		Pause (100);
